The hurt flash, the thunder blackening and the death fade all write the actor's colour without regard for each other. A hit on a thundered actor leaves it white, although nobody has restored it. A second hit has its flash cut short by the first. Any flash, blackening or restoring during a fade makes the dying actor fully opaque again and prolongs its exit, while two fades at once run at double speed. We want these effects to overlap cleanly, with each one's look and timing unchanged when it plays alone, and existing calls still working.

Three effects share one piece of state here, the colour of the Spine skeleton, and none of them knows about the others. HurtRoutine writes red, white, red, white at 0.1 s intervals. Thundered writes black and Normal writes white. FadeOut lowers the alpha by 0.1 every 0.1 s until it is at or below zero, then deactivates the object. Each is fine alone; the trouble starts when two of them run in the same short stretch of a fight.

The first fault is that HurtRoutine treats white as the colour to go back to. If Thundered runs and a hurt flash follows straight away, the skeleton goes red, then white at 0.1 s, red at 0.2 s and white at 0.3 s, and it stays white. Thundered and Normal are clearly meant as a pair, one to blacken and one to restore, yet the flash does the restoring by accident. With the new lines the same sequence reads red, black, red, black, and the actor stays black until Normal is called.

The second fault is less obvious. SetColor takes a whole Color, and Color.red, Color.white and Color.black all carry an alpha of 1. So every tint also sets the opacity, which is the value FadeOut counts down. Take a fade that has done five steps and stands at about 0.5 when Normal is called. Under the present lines the alpha jumps back to 1, the actor pops into full view, and about ten more steps are needed, so the exit lasts roughly 1.5 s. Under the new lines the tint becomes white, the alpha stays near 0.5, and the fade ends after about 1 s as intended.

A killing blow is the likeliest way to meet this, since a flash and a fade probably start close together there. If both start at the same moment, the last white of the flash at 0.3 s puts the alpha back to 1, so the fade only really begins then.

The third fault is two flashes at once. Suppose a second hit arrives 0.25 s after the first. The older routine still has its final white due at 0.3 s, so the second flash loses its red after about 0.05 s instead of 0.1 s. The two coroutines are independent and neither can tell that the other exists. Fades have the same weakness: two of them on one skeleton each subtract 0.1 per step, so the actor vanishes in about half the time.

The cure I want is to give each effect its own share of the state. The lasting colour becomes restTint, which only Thundered and Normal choose. The flash borrows the skeleton for its red and hands it back to restTint, reading that field at the moment it needs it and not when the flash starts. That matters when Normal is called halfway through a flash on a blackened actor: the remaining steps then fall back to white, with no stale black left over.

All tinting goes through PaintSkeleton, which decides about alpha in one place. While the actor's own fade is running it keeps the alpha that is on the skeleton; otherwise it writes the alpha of the tint, which is 1 for every colour used here. I considered never touching alpha when tinting, which is shorter, but that changes something useful. After a completed fade the alpha is zero or slightly below, and today a later Normal makes a reactivated actor visible again. Clearing isFading just before the object is deactivated keeps that behaviour.

For overlapping runs of the same effect I use a counter. Each flash takes a new number as it starts and compares it after every wait; if a newer one has started, the older leaves without painting. Holding a Coroutine handle and calling StopCoroutine would be the other obvious route, but HurtRoutine and FadeOut are public iterators that Berserker and Slime pass to StartCoroutine themselves, so this class never receives the handle. The counter works inside the iterators and leaves both signatures alone.

The same idea serves FadeOut. The newer fade takes over from whatever alpha it finds, and the older ends at its next wake-up. Returning at once from the second call when a fade is already marked as running is tempting, but if the earlier coroutine had been stopped from outside, the mark would be stale and the actor would never fade. Letting the newest run win does not have that problem.

FadeOut takes its skeleton as a parameter, so in principle it can be given one other than the actor's. Slime passes its own, but the signature allows more, so the bookkeeping applies only when the argument equals the SkeletonAnimation field. A fade of some other skeleton still lowers that skeleton's alpha and deactivates the object exactly as now, and it does not hold the actor's own tint to a fading alpha. At the finish isFading is cleared whichever skeleton was faded, because deactivating the object ends any other fade running on it too.

One limit remains. If the object is deactivated from outside in the middle of a fade, the coroutine dies and isFading stays set, so later tints keep the partial alpha until a new fade completes. Today the next tint would repair it. Hooking OnEnable would cover this, but a Unity message method added here could hide one in a parent or be hidden by a subclass, and that has to be checked first. I accept the gap, since the normal route to deactivation is FadeOut itself.

The other thing to check is that every path that calls Thundered also calls Normal. Until now a hurt flash would whiten a forgotten black actor, and that accident goes away. I think that is right, because a tint that ends only when asked is what the pair of methods promises, but an unpaired call would now show as an actor that stays black.

Timing stays where it is. The first red still appears as soon as the coroutine starts, the colour still changes every 0.1 s, and the last change still falls at about 0.3 s; the loop waits before the second flash and not after it, so no extra pause appears at the end. Thundered and Normal still repaint immediately, even during a red phase, and a flash in progress then carries on. The intervals, the flash count and the fade step get names, since they are now used away from the comments that explained them. restTint gets its white at declaration so that it does not depend on a subclass calling the base Awake.

Play-mode tests should pin down the overlaps. A thundered actor that is hit ends black, and Normal then turns it white. A hit 0.25 s into an earlier flash keeps its red for the full 0.1 s. Calling Normal, Thundered or HurtRoutine during a fade never raises the alpha, and two fades started together take about as long as one. A lone flash must still end white and opaque, and a finished fade followed by reactivation and Normal must give an opaque actor.

@@ -3,8 +3,9 @@
  * and each EnterX forwards to a virtual X that subclasses override to animate and move. It also
  * holds combat stats filled by SetData from CharacterData and the equipment table. It provides
  * DOTween moves back to OriginPos with an overridable OnReturn callback, and Spine colour effects
- * for hurt, thunder and fade-out. OriginPos is first recorded in Awake, so Return depends on Awake
- * having run.
+ * for hurt, thunder and fade-out. The colour effects may overlap: the hurt flash falls back to the
+ * resting tint chosen by Thundered and Normal, and a running fade keeps control of the alpha.
+ * OriginPos is first recorded in Awake, so Return depends on Awake having run.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,18 @@
 	protected ActorType Type;						// 角色类型
 	protected string curAnimation = string.Empty;	// 当前动画
 
+	private const int HurtFlashCount = 2;			// 受击闪烁次数
+	private const float HurtFlashInterval = 0.1f;	// 受击闪烁每次变色的间隔（秒）
+	private const float FadeInterval = 0.1f;		// 淡出每一步的间隔（秒）
+	private const float FadeStep = 0.1f;			// 淡出每一步减少的透明度
+
+	// The colour effects share one skeleton colour and can overlap, so each keeps its own part of
+	// the state. The ids let an older coroutine notice that a newer one of its kind has started.
+	private Color restTint = Color.white;			// 不闪烁时的颜色，被雷劈时为黑色
+	private int hurtFlashId;						// 最近一次受击闪烁的编号
+	private int fadeId;								// 最近一次淡出的编号
+	private bool isFading;							// 自身骨骼是否正在淡出
+
 	// 使用 Awake() 刷新所有变量的初始化状态
 	public virtual void Awake()
 	{
@@ -236,26 +249,47 @@
 	// 受击闪烁协程
 	public IEnumerator HurtRoutine()
 	{
-		// Gives two red-white flashes 0.1 s apart, about 0.3 s in all, and always ends on white.
-		SkeletonAnimation.Skeleton.SetColor(Color.red);
-		yield return new WaitForSeconds(0.1f);
-		SkeletonAnimation.Skeleton.SetColor(Color.white);
-		yield return new WaitForSeconds(0.1f);
-		SkeletonAnimation.Skeleton.SetColor(Color.red);
-		yield return new WaitForSeconds(0.1f);
-		SkeletonAnimation.Skeleton.SetColor(Color.white);
+		// Gives two red flashes 0.1 s apart, about 0.3 s in all. After each flash the skeleton goes
+		// back to restTint, so a thundered actor turns black again and any other turns white.
+		int flashId = ++hurtFlashId;
+		for (int i = 0; i < HurtFlashCount; i++)
+		{
+			// The first flash shows at once; only the later ones wait for a gap.
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(HurtFlashInterval);
+				if (flashId != hurtFlashId)
+				{
+					yield break;
+				}
+			}
+
+			PaintSkeleton(Color.red);
+			yield return new WaitForSeconds(HurtFlashInterval);
+
+			// A newer hit has started its own flash and now decides the colour, so this one leaves
+			// without painting.
+			if (flashId != hurtFlashId)
+			{
+				yield break;
+			}
+
+			// restTint is read here, not at the start, because it may change during the flash.
+			PaintSkeleton(restTint);
+		}
 	}
 
 	// 被雷劈啦~
 	public void Thundered()
 	{
-		SkeletonAnimation.Skeleton.SetColor(Color.black);
+		// The actor stays black, also through hurt flashes, until Normal is called.
+		SetRestTint(Color.black);
 	}
 
 	// 恢复正常
 	public void Normal()
 	{
-		SkeletonAnimation.Skeleton.SetColor(Color.white);
+		SetRestTint(Color.white);
 	}
 
 	// 设置角色数据
@@ -295,16 +329,62 @@
 		// Alpha drops by 0.1 every 0.1 s, so from full opacity it reaches zero in about ten steps,
 		// roughly 1 s. The object is then deactivated, which also stops the coroutines running on
 		// it.
+		// Only the actor's own skeleton is tinted by the other effects, so only its fade has to be
+		// made known to them.
+		bool isOwnSkeleton = (skeletonAnimation == SkeletonAnimation);
+		int ownFadeId = 0;
+		if (isOwnSkeleton)
+		{
+			ownFadeId = ++fadeId;
+			isFading = true;
+		}
+
 		while (true)
 		{
-			yield return new WaitForSeconds(0.1f);
-			skeletonAnimation.skeleton.a -= 0.1f;
+			yield return new WaitForSeconds(FadeInterval);
+
+			// A newer fade of the same skeleton carries on from the current alpha. Two of them
+			// running together would fade at double speed.
+			if (isOwnSkeleton && ownFadeId != fadeId)
+			{
+				yield break;
+			}
+
+			skeletonAnimation.skeleton.a -= FadeStep;
 			if (skeletonAnimation.skeleton.a <= 0)
 			{
+				// Cleared before the object goes inactive, so that the next tint of an actor that
+				// is activated again makes it opaque.
+				isFading = false;
 				this.gameObject.SetActive(false);
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Chooses the colour the actor has outside a hurt flash and shows it at once. A flash that is
+	/// still running goes on and falls back to the new colour.
+	/// </summary>
+	private void SetRestTint(Color tint)
+	{
+		restTint = tint;
+		PaintSkeleton(restTint);
+	}
+
+	/// <summary>
+	/// Every tint of the actor's own skeleton goes through here, so that no effect overwrites the
+	/// alpha of a running fade.
+	/// </summary>
+	private void PaintSkeleton(Color tint)
+	{
+		// SetColor writes the alpha as well. During a fade the current alpha is kept; otherwise the
+		// tint's own alpha applies, which makes the actor opaque.
+		if (isFading)
+		{
+			tint.a = SkeletonAnimation.skeleton.a;
+		}
+		SkeletonAnimation.Skeleton.SetColor(tint);
 	}
 
 	public void MoveToPos(Vector3 pos, float duration)
